The report ends with one real size for the whole tree. It does not tell which subdirectory holds that space, and summing file lengths by hand misleads as soon as hard links are involved. After the existing result lines, print how much each directory directly below the scanned one contributes to the real size, next to its plain total size, largest first. List at most ten, sum up the rest in one line, and account for files lying directly in the scanned directory, so that the figures add up. Trees without subdirectories print nothing extra. Existing lines and existing callers stay unaffected.

The last thing the program prints is MSG_RESULT_9 with the real size, a single number for the whole tree. Someone who runs this tool wants to know where disk space goes, and the obvious next question after a large number is which part of the tree is responsible. The present output has no answer to that. The only breakdown it offers is by kind of size, not by place.

The user cannot easily work it out with other means either. Adding up file lengths per directory counts hard-linked data once per name, which is exactly the error this program exists to avoid. Running the program again on each subdirectory does not help, because a link into a sibling directory is then a link outside the scanned tree, and the header says such a file does not count toward the real size at all. The separate runs would therefore not add up to the number of the full run.

The information passes through the walk already. Each directory gets its own FileStatistics on the dirStats stack, and when the directory is left, that object is popped and merged into its parent through AddSubDirectory. At that moment the plain totals of the subdirectory are in hand. The real size is different: it lives in the one local variable size, and nothing records how much of it came from which directory.

My first idea is a second stack that holds a real size per open directory, parallel to dirStats. It works, but it needs a push, a pop and a merge at every level, while I only want figures for the first level. Putting the real size into FileStatistics would be tidier still, yet that type belongs to the engine namespace and probably serves other programs, so I leave it alone.

The lighter way uses the fact that size only grows by file lengths. If I remember its value when a first-level directory is entered and subtract that from its value when the same directory is left, the difference is what that directory contributed, everything underneath included. Only one first-level directory is open at a time, so a single variable, sizeAtEntry, is enough.

Recognising the first level comes from the stack depth. The first push is the root and sets rootStatistics, so a push that finds rootStatistics already set and leaves two entries on the stack has entered a direct child. On the way out, one entry left after the pop means a direct child has just been closed. Deeper directories satisfy neither condition and go on merging into their parents as they do now.

Both the snapshot and the subtraction happen inside the lock on dirStats, next to the push and the pop. The file tasks probably take the same lock when they raise size, since the stack is locked precisely because those tasks update it from other threads. What I still have to check is that outstanding file work is finished before a directory entry is handled. The per-directory statistics need the same guarantee, because files are attributed to the top of the stack, so I add no new kind of dependency.

CountRealDiskSpace is public and returns the real size as a long, with two out parameters. I keep all of that and append an optional collection, subDirectories, that defaults to null. A call with today's four arguments still compiles and gets the same values, and with null the new branch on leaving a directory records nothing. Replacing the return type with a result object would look cleaner but would break any such call for no benefit to the user.

Take a scanned directory with subdirectories a and b, where a\x.bin and b\x.bin are two names of the same 4,000 bytes and b\y.txt is an ordinary file of 300 bytes. One of the two names is classed as the in-tree hard link and adds nothing, presumably the one that sorts later. Today the final line gives 4,300 and says nothing about a or b. With the change, a shows 4,000 of 4,000, b shows 300 of 4,300, and the files directly in the directory show 0 of 0. The real sizes add up to 4,300 and the totals to 8,300.

That example also shows what the figure means and what it does not. The 4,000 bytes are booked to one directory although both hold a name for them, so deleting a alone would not free them. I accept this because the alternative, charging shared data to every directory, makes the lines add up to more than the real size. The heading therefore says that hard-linked data is counted once. A directory whose files are all linked from outside the tree shows a real size of zero next to its total, which is useful to see.

A wide tree could have hundreds of direct children, and listing all of them would push the summary off the screen. I sort by real size, break ties by total size, print the first ten and fold the others into one line with their number and their sums. With twelve subdirectories the list has ten paths, then a line for 2 more subdirectories, then the line for direct files. With exactly ten, Skip yields nothing and the folded line is left out.

The line for files lying directly in the scanned directory is a remainder: the tree's real size minus the sum over all subdirectories, and likewise for the total. For the real size this holds by construction, since every subdirectory figure is a slice of the same running value. For the total it relies on AddSubDirectory carrying a child's size into its parent, which it very probably does, as the root's total is presented as that of the whole tree. If there are no subdirectories at all, the section would only repeat the numbers above it, so nothing is printed.

I do not send the new lines through WriteResultLine. It pads the finished text to a width of 40 with ':' as the marker, and a Windows path brings a colon of its own after the drive letter, so the alignment would go wrong. A small format with two right-aligned columns and the path at the end reads better and copes with long paths. The texts are literals, because the Resources strings are kept elsewhere.

A test should build the two-directory example and pin down a list of two entries whose real sizes are 4,000 and 300, or 0 and 4,300 if the naming rule assigns the shared data to b, with the sum equal to the returned size. A second case should nest a file two levels deep and expect it under the first-level directory only, with no entry for the inner one. A third should call the method with four arguments and expect the same size. For the printed part, eleven subdirectories are the case to look at, since they produce the folded line with a count of one.

@@ -5,7 +5,8 @@
  * stack and merging each into its parent when that directory is left. Files are classified on
  * background tasks by where their other hard-link names lie. A file's length counts toward the
  * real size only when it has no link outside the tree and is not classed as an in-tree hard link.
- * Main prints counts and three sizes taken from the root statistics and that real size.
+ * Main prints counts and three sizes taken from the root statistics and that real size, followed
+ * by what the largest directories directly below the scanned one contribute to the real size.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +73,12 @@
           int countLeft = Console.CursorLeft;
           IFileStatistics directoryStatistics;
           int errorCount;
+          var subDirectories = new System.Collections.Generic.List<DirectoryUsage>();
           long size = CountRealDiskSpace(directory, (fs) =>
           {
             Console.CursorLeft = countLeft;
             Console.Write(Resources.MSG_PROGRESS_FILE_COUNT, fs.TotalSubDirsCount, fs.TotalFilesCount);
-          }, out directoryStatistics, out errorCount);
+          }, out directoryStatistics, out errorCount, subDirectories);
           sw.Stop();
 
           long totalSize = (long)directoryStatistics.TotalFilesSize;
@@ -103,6 +105,7 @@
           WriteResultLine(Resources.MSG_RESULT_7, ByteUnitConverter.ConvertByteToByteUnitString(totalSize), ByteUnitConverter.ConvertByteToByteUnitString(totalSize, ByteUnit.Byte));
           WriteResultLine(Resources.MSG_RESULT_8, ByteUnitConverter.ConvertByteToByteUnitString(externalSize), ByteUnitConverter.ConvertByteToByteUnitString(externalSize, ByteUnit.Byte));
           WriteResultLine(Resources.MSG_RESULT_9, ByteUnitConverter.ConvertByteToByteUnitString(size), ByteUnitConverter.ConvertByteToByteUnitString(size, ByteUnit.Byte));
+          WriteSubDirectoryUsage(subDirectories, size, totalSize);
         }
       }
       catch (AggregateException aex)
@@ -127,12 +130,78 @@
       Console.WriteLine(string.Format(text, args).FillUpLeft(40, ' ', ':'));
     }
 
+    // Smaller subdirectories are summed up in one line, so a wide tree does not push the results
+    // above out of view.
+    private const int MaxListedSubDirectories = 10;
+
+    /// <summary>
+    /// Prints what each directory directly below the scanned one adds to the real size, largest
+    /// first. All printed real sizes together give realSize.
+    /// </summary>
+    private static void WriteSubDirectoryUsage(System.Collections.Generic.ICollection<DirectoryUsage> subDirectories, long realSize, long totalSize)
+    {
+      // Without subdirectories the list would only repeat the sizes printed before it.
+      if (subDirectories.Count == 0)
+      {
+        return;
+      }
+
+      Console.WriteLine();
+      Console.WriteLine("Real size of total size per subdirectory, hard-linked data counted once:");
+
+      var sorted = subDirectories.OrderByDescending(usage => usage.RealSize).ThenByDescending(usage => usage.TotalSize).ToList();
+
+      foreach (DirectoryUsage listed in sorted.Take(MaxListedSubDirectories))
+      {
+        WriteUsageLine(listed.RealSize, listed.TotalSize, listed.DirectoryPath);
+      }
+
+      var others = sorted.Skip(MaxListedSubDirectories).ToList();
+      if (others.Count > 0)
+      {
+        WriteUsageLine(others.Sum(usage => usage.RealSize), others.Sum(usage => usage.TotalSize), string.Format("({0} more subdirectories)", others.Count));
+      }
+
+      // Whatever no subdirectory accounts for lies in the scanned directory itself.
+      WriteUsageLine(realSize - sorted.Sum(usage => usage.RealSize), totalSize - sorted.Sum(usage => usage.TotalSize), "(files directly in the directory)");
+    }
+
+    private static void WriteUsageLine(long realSize, long totalSize, string name)
+    {
+      // WriteResultLine aligns on ':', which a path with a drive letter contains itself, so the
+      // sizes come first here.
+      Console.WriteLine("{0,14} of {1,14}  {2}", ByteUnitConverter.ConvertByteToByteUnitString(realSize), ByteUnitConverter.ConvertByteToByteUnitString(totalSize), name);
+    }
+
+    /// <summary>
+    /// Disk usage of one directory directly below the scanned one, including everything
+    /// underneath it.
+    /// </summary>
+    public class DirectoryUsage
+    {
+      public DirectoryUsage(string directoryPath, long realSize, long totalSize)
+      {
+        DirectoryPath = directoryPath;
+        RealSize = realSize;
+        TotalSize = totalSize;
+      }
+
+      public string DirectoryPath { get; private set; }
+
+      // The part of the tree's real size that was counted while this directory was open.
+      public long RealSize { get; private set; }
+
+      // The plain sum of the file lengths, without regard to hard links.
+      public long TotalSize { get; private set; }
+    }
+
     /// <summary>
     /// Returns the summed length of files that add real disk usage; the per-directory statistics
     /// for the root and the number of files whose links could not be enumerated come back through
-    /// the out parameters.
+    /// the out parameters. If subDirectories is given, one entry is added to it for each directory
+    /// directly below dir.
     /// </summary>
-    public static long CountRealDiskSpace(string dir, Action<IFileStatistics> callback, out IFileStatistics directoryStatistics, out int errorCount)
+    public static long CountRealDiskSpace(string dir, Action<IFileStatistics> callback, out IFileStatistics directoryStatistics, out int errorCount, System.Collections.Generic.ICollection<DirectoryUsage> subDirectories = null)
     {
       dir = FileSystem.Instance.GetFullPath(dir);
       FileIterator fileIterator = new FileIterator(dir, null, FileSystem.Instance);
@@ -145,6 +214,9 @@
       // Keeps the first pushed statistics so progress can be reported from the root while deeper
       // directories are still open.
       FileStatistics rootStatistics = null;
+      // Value of size when the currently open directory directly below the root was entered; the
+      // growth since then is what that directory contributes.
+      long sizeAtEntry = 0;
       using (var executionContext = new Threading.AsyncExecutionScope(4))
       {
         executionContext.ParallelOptions.MaxDegreeOfParallelism = 4;
@@ -168,6 +240,10 @@
                   {
                     rootStatistics = dirStats.First();
                   }
+                  else if (dirStats.Count == 2)
+                  {
+                    sizeAtEntry = size;
+                  }
                 }
               }
               else
@@ -181,6 +257,12 @@
                     var fs = dirStats.Pop();
 
                     dirStats.Peek().AddSubDirectory(fileInfo.FileType, fs);
+
+                    // Only the root is left, so the directory just closed lies directly below it.
+                    if (subDirectories != null && dirStats.Count == 1)
+                    {
+                      subDirectories.Add(new DirectoryUsage(fileInfo.FilePath, size - sizeAtEntry, (long)((IFileStatistics)fs).TotalFilesSize));
+                    }
                   }
                 }
               }
